Every cluster test starts the viewer as cluster 12 and only ever sends "ping12" and "A_12;…" messages. A viewer that ignored its configured cluster id and always answered to 12 would pass the whole suite. Pings and active-lot messages should be shown to follow the cluster id the program was started with. In particular, the formerly "own" cluster 12 must become a foreign cluster: pings for it get no pong, and lot messages for it only clear the last lot. This matters because each viewer in a multi-cluster setup must react to its own cluster only.

The tests start the program in two ways. One is RunningApp.Start() with no arguments. The other is StartSwept, which calls RunningApp.Start("12", settings). After that, every message in the file carries the id 12: "ping12", "pong12", "A_12;5;7001". The only other ids that appear are 13 and 012, and only as foreign clusters. In PingForAnotherClusterIsIgnored, "ping13" must get no reply. In ActiveLotForAnotherClusterClockPartCountOrRangeOnlyClearsTheLastLot, "A_13;5;7001" must only clear the last lot.

So the suite checks that 12 is accepted and that 13 is refused, but never checks why. A viewer with the number 12 written into its comparisons would meet every assertion here. The first argument of RunningApp.Start is probably the cluster id the viewer is configured with, since StartSwept passes "12" and then immediately sends "ping12". Nothing exercises a different value for it, though.

What I want is a pair of mirror tests in which the roles are swapped. The program is started as cluster 13, so 13 is its own id and 12 is the foreign one. For pings this means "ping12" sent with a 1000 ms wait returns null and leaves pnlKOAActive red. "ping13" must come back as "pong13" and turn the indicator LimeGreen.

For active lots, "A_13;5;7001" has to show the thumbnail over Preview5's cell. "A_12;5;7001" then has to behave the way "A_13;5;7001" behaves for a cluster-12 viewer today. Both pbDCImages and Preview5 stay hidden. A mouse up on pnlPreview5 then brings the live feed back, which shows that the last lot was cleared rather than kept.

To reach the active-lot case I need an app for cluster 13 with lots 7001 and 8000 already swept into the cache. StartSwept does exactly that, but it hard-codes both "12" and "ping12". One option is to give StartSwept a leading cluster parameter. I would rather not. StartSwept(params string[] settings) is already called with a single settings string such as "DCAllowedRange=7001-7002". An overload StartSwept(string cluster, params string[] settings) would make those calls resolve in a confusing way, or change their meaning outright. Instead I move the body into a new helper, StartSweptFor(string cluster, params string[] settings), which starts the program with that cluster and sends "ping" + cluster. StartSwept becomes a one-line call with "12". All existing tests therefore run exactly as before, with the same images, the same 60000 ms wait on Swept(app, "8000") and the same ping text.

The sweep itself also gets some coverage from this. StartSweptFor("13") only returns once lot 8000 is in the _images cache, and the sweep is started by the first matching ping. If the viewer only started its sweep on "ping12", the assertion inside StartSweptFor would fail after 60 seconds. So the cluster-13 active-lot test also shows that "ping13" is the ping that triggers the sweep for that viewer.

Here is what the two messages give. Under the present tests a cluster-12 viewer receives "A_12;5;7001" and shows the thumbnail at (710, 480), and "A_13;5;7001" hides it and clears the lot. With the new test a cluster-13 viewer receives "A_13;5;7001" and shows the thumbnail with Preview5 hidden, and "A_12;5;7001" hides both. After the mouse up, Preview5 is visible again. Likewise "ping12" yields "pong12" on the default viewer, and null on the viewer started as "13".

On ordering within the ping test, I check the foreign ping first, while the indicator is still red. Once "ping13" has turned it green it stays green for a while. The matching test allows five seconds for it to return to red, so a later check for "still red" would be racy. Sending "ping12" first and asserting red immediately avoids that. Then "ping13" follows with the pong and green assertions, which mirror MatchingPingIsAnsweredAndTurnsTheIndicatorGreenUntilPingsStop.

The active-lot test reuses the panel mouse-up idiom from the foreign-cluster test: a left-button MouseEventArgs at (5, 5), raised through OnMouseUp on pnlPreview5. Both tests then read the same way, and the "last lot cleared" conclusion rests on the same evidence. I do not repeat the range, clock-part or field-count variations there. Those do not depend on which id is configured, and the existing loop already covers them for cluster 12.

The header comment describes StartSwept's job, so it gets a sentence saying that StartSweptFor does the same for another cluster id. No existing assertion is dropped or loosened. The new tests only add cases in which 13 is the viewer's own id.

@@ -3,6 +3,7 @@
  * images from the test image server (app.Images), the active-lot messages "A_cluster;clock;lot",
  * the thumbnail and enlarged views, and error logging. StartSwept puts lots 7001 and 8000 on the
  * server and waits until both are cached, so later tests can show images without waiting.
+ * StartSweptFor does the same for a program started with another cluster id, such as 13.
  * Downloaded and Swept are the two ways a test sees the sweep's result: the saved JPEG file or the
  * form's private cache.
  */
@@ -32,12 +33,18 @@
     /// <summary>Starts the program with lots 7001 and 8000 on the image server, swept in.</summary>
     private static RunningApp StartSwept(params string[] settings)
     {
-        var app = RunningApp.Start("12", settings);
+        return StartSweptFor("12", settings);
+    }
+
+    /// <summary>Like StartSwept, for a program started with the given cluster id.</summary>
+    private static RunningApp StartSweptFor(string cluster, params string[] settings)
+    {
+        var app = RunningApp.Start(cluster, settings);
         app.Images.Add("7001", Color.Red);
         app.Images.Add("8000", Color.Blue);
         // The first matching ping starts the sweep, and waiting for 8000 lets the sweep reach that
         // lot, for up to 60 seconds.
-        app.Handle("ping12");
+        app.Handle("ping" + cluster);
         Assert.True(app.WaitFor(() => Swept(app, "8000"), 60000));
         return app;
     }
@@ -56,6 +63,22 @@
             // With no further pings the indicator turns back to red within five seconds.
             Assert.True(app.WaitFor(() => indicator.BackColor == Color.Red, 5000));
             Assert.False(app.Ui(() => app.Get<PictureBox>("pbDCImages").Visible));
+        }
+    }
+
+    [Fact]
+    public void PingAndPongUseTheClusterIdTheProgramWasStartedWith()
+    {
+        using (var app = RunningApp.Start("13"))
+        {
+            var indicator = app.Get<Panel>("pnlKOAActive");
+            // Started as cluster 13, the program treats cluster 12 as a foreign one. The foreign
+            // ping goes first, while the indicator is still red.
+            Assert.Null(RunningApp.Exchange("ping12", 1000));
+            Assert.Equal(Color.Red, app.Ui(() => indicator.BackColor));
+            // Its own ping is answered with "pong" plus 13 and turns the indicator green.
+            Assert.Equal("pong13", RunningApp.Exchange("ping13"));
+            Assert.Equal(Color.LimeGreen, app.Ui(() => indicator.BackColor));
         }
     }
 
@@ -141,6 +164,27 @@
                 app.Raise(app.Get<Panel>("pnlPreview5"), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 Assert.True(app.Ui(() => preview5.Visible), message);
             }
+        }
+    }
+
+    [Fact]
+    public void ActiveLotFollowsTheClusterIdTheProgramWasStartedWith()
+    {
+        // The sweep for cluster 13 is started by "ping13", so StartSweptFor only returns once
+        // that ping has been taken as the program's own.
+        using (var app = StartSweptFor("13"))
+        {
+            var thumbnail = app.Get<PictureBox>("pbDCImages");
+            var preview5 = app.View("Preview5");
+            // Cluster 13's own message shows the cached image over Preview5's cell.
+            app.Handle("A_13;5;7001");
+            Assert.True(app.Ui(() => thumbnail.Visible && !preview5.Visible));
+            // A message for cluster 12 is now the foreign one, so it hides the thumbnail and
+            // clears the last lot, and the panel falls back to the live feed.
+            app.Handle("A_12;5;7001");
+            Assert.False(app.Ui(() => thumbnail.Visible || preview5.Visible));
+            app.Raise(app.Get<Panel>("pnlPreview5"), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.True(app.Ui(() => !thumbnail.Visible && preview5.Visible));
         }
     }
 
